Every drum wall always gets exactly four gaps, because the gap count is baked into the beat code. There is no way to make walls more open or more solid, or to drop the gaps entirely, without rewriting the spawner. I want the number of gaps per wall to be a setting I can change in the inspector. The current four gaps should stay the default so existing scenes behave as they do now.

In `DrumMakeBeat` the gaps are held in a fixed `int[] drumsSkip = new int[8]`. A loop runs four times. On each pass it draws `Random.Range(2, 22)`, which gives a column from 2 to 21, stores it in `drumsSkip[i]`, and stores the column after it in `drumsSkip[i + 4]`. Later the column loop tests `i` against all eight slots by hand before it builds the stack above a base ball. The count appears three times: the array size 8, the loop bound 4 with its `i + 4` offset, and the eight-way `!=` condition. Changing how open a wall is therefore means editing all three places together. That is why nobody can tune it from the inspector.

I plan to add a public `gapCount` field next to `difficulty`, defaulting to 4. I will also replace the fixed array with a `List<int>`. The gap loop will run `gapCount` times, and each pass will add the picked column and the one after it. The column loop will then only ask `!drumsSkip.Contains(i)`. I considered keeping an array sized `gapCount * 2` with the `i + gapCount` offset, but it still needs a separate size calculation and a guard against negative sizes. The list removes both, and `System.Collections.Generic` is already imported for `BallArray`. Only 24 columns are checked against at most a few dozen entries, so a linear `Contains` is fine.

The default has to behave exactly as it does now, and that includes the random sequence. Each pass still makes one `Random.Range(2, 22)` call, in the same order, before any column stack heights are drawn. So a seeded run with `gapCount` 4 produces the same walls as before. For example, picks of 5, 5, 12 and 20 give skip columns 5, 6, 12, 13, 20 and 21 under both the old and new lines. The duplicate 5 only makes the set smaller, as the existing comment says. With `gapCount` 6, six picks are made and up to twelve columns lose their stacks. With 0 the loop never runs, the list stays empty, and all 24 columns get stacks, which the old code could not do. A negative value also just skips the loop, so no clamp is needed. A very large value simply covers columns 2 to 22 and never reaches outside the 0 to 23 range the column loop uses.

The comments around the gap loop need updating. They describe an array and a fixed four picks, so I will reword them to mention the list, the configurable count, and the zero-or-less case. The comment about skipped columns keeping their base ball is still true and stays. Callers only add the component and set `go`, or fetch it with `GetComponent`, so a new public field with a default breaks nothing for them.

A test should seed `Random` and compare the set of columns without stacks when `gapCount` is 4 against the old behaviour. It should also check that 0 leaves every column stacked, and that every skipped column lies between 2 and 22.

@@ -9,6 +9,8 @@
     int stackHeight;
     public GameObject go;
     public int difficulty = 1;
+    // How many gap columns each wall gets; each gap also skips the column after it.
+    public int gapCount = 4;
 
     private void Start()
     {
@@ -20,7 +22,7 @@
     public void DrumMakeBeat()//this is used to determine how and where the drum balls will spawn from the top of the screen, along with how many
     {
         var BallArray = new List<GameObject>();
-        int[] drumsSkip = new int[8];
+        var drumsSkip = new List<int>();
         int dir = -1;
         float columnOffset = 0f;
         Instantiate(go, gameObject.transform);
@@ -54,13 +56,14 @@
             ball.transform.position += (Vector3.up * i * .625f);
         }
 
-        //create array of random numbers so we can skip some drum balls from spawning
-        for (int i = 0; i < 4; i++)//we want random to generate random embankments of cut off sections
+        //create list of random columns so we can skip some drum balls from spawning
+        for (int i = 0; i < gapCount; i++)//we want random to generate random embankments of cut off sections
         {
-            // Picks four gap columns between 2 and 21 and also skips the column after each one.
-            // Duplicate picks just leave fewer gaps.
-            drumsSkip[i] = Random.Range(2, 22);
-            drumsSkip[i + 4] = drumsSkip[i] + 1;
+            // Picks gapCount gap columns between 2 and 21 and also skips the column after each one.
+            // Duplicate picks just leave fewer gaps, and a gapCount of zero or less leaves none.
+            int gap = Random.Range(2, 22);
+            drumsSkip.Add(gap);
+            drumsSkip.Add(gap + 1);
         }
 
         for (int i = 0; i < 24; i++)// for loop goes through an alternating direction to make them spawn on the left and right and mixes up 
@@ -77,7 +80,7 @@
             BallArray[i].transform.position += (Vector3.right * columnOffset * dir);
 
             // A skipped column still keeps its base ball; only the stack above it is left out.
-            if (i != drumsSkip[0] && i != drumsSkip[1] && i != drumsSkip[2] && i != drumsSkip[3] && i != drumsSkip[4] && i != drumsSkip[5] && i != drumsSkip[6] && i != drumsSkip[7])
+            if (!drumsSkip.Contains(i))
             {
                 switch (difficulty)
                 {
